The composite command list is silent when something goes wrong. Running or testing a command with no events handler attached does nothing and leaves no sign. Removing a row the list does not hold is equally quiet, and so is asking for a server column that is not in the grid. When updating a row or marking it deleted fails, the exception does not say which command was involved. Please make these cases diagnosable: problems recorded by default, routine detail only on request, commands identified by ID only. What the list does, returns or throws must not change.

The list has several paths where a request ends without anything happening, and two where it ends in an exception that carries almost no context. From the outside the quiet ones look alike: an operator presses a button and the screen does not change. I want each of them to leave one line that says what was asked, what was focused and why it stopped.

The clearest case is the pair OnTestCommand and OnExecuteCommand. The first checks EventsHandler for null, the second uses the null-conditional call, and its comment says outright that with no handler the request does nothing. This state is reachable: the designer code of the master-details view sets EventsHandler to null on its list, so until a presenter is attached every request is dropped. That may be fine as behaviour, but a wiring mistake looks exactly the same as a command that ran and had no effect.

RemoveSelectedRow has the same trait. It passes FocusedRow as CompositeCommand straight to Remove and ignores the outcome. If nothing is focused, the cast gives null, and removing null from a collection that does not contain it is probably a plain no-op. The row the user expected to disappear stays, with no trace of the reason.

The two loud paths have the opposite problem. UpdateSelectedRow relies on Single, which by its own comment throws when no row or more than one row has the ID. The framework's exception says something about the sequence but mentions neither the ID nor the size of the list. ShowSelectedRowInfoDeletedByAnotherUser casts the focused row and assigns State directly, so without a composite command in focus it fails with a bare NullReferenceException.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it asks nothing of the base class or of any service the application may have. I considered the static Trace class, but it has no level of its own for this list, and I need one: a warning about a missing handler should appear without any setup, while a line for every ordinary command run should not. Constructing the source with SourceLevels.Warning gives that split, since it lets through warnings and errors and holds back information and verbose events.

I also considered turning the quiet paths into exceptions. That would be easier to notice, but it changes what callers get today. A view that merely has no presenter yet would start throwing on a click. The same reasoning stops me from guarding the deleted-by-another-user path with an early return: it would swallow a failure that currently reaches the caller. So the tracing sits in front of the existing statements, and those statements keep deciding the result.

The server column needs more care, because its absence is not always a fault. In ShowCommunicationServerColumn the column is grouped and made visible only if it is present, and otherwise the method ends quietly. When _isCommunicationServerColumnHidden is set, the absence is deliberate, and the show method probably runs again every time the columns are rebuilt. A warning there would repeat on healthy screens and teach people to ignore the log. So the hidden case goes out as verbose, and only a column missing without having been hidden is a warning. That warning also lists the field names actually in the grid, because a renamed or unregistered column is the likely cause and the list shows it at once.

Every message needs to say which row was in focus, so I want one small description used everywhere. DescribeRow gives "no row" for null, "composite command " followed by the ID for a CompositeCommand, and the full type name for anything else. The third form matters because the as casts turn a foreign row into null, which would hide the difference between an empty selection and a wrong data source. I keep the command's name and description out of the output; the ID is enough to find the record, and free text typed by users does not belong in a diagnostic log.

Take an update for a command with ID 12 while the list holds rows 10, 11 and 13 and row 11 is focused. Under the present lines Single finds nothing and throws InvalidOperationException, and that is all anyone learns. Under the new lines matchCount is 0, so an error is written first: "composite command 12 cannot be updated: 0 of 3 rows have its ID. Focused: composite command 11." Then Single throws the same exception as before. If two rows carried ID 12, the text would say 2 instead of 0, which separates a stale list from a duplicated one.

Now take OnExecuteCommand with EventsHandler null and command 7 focused. Today the null-conditional call skips and nothing is recorded. With the change, TraceCommandRequest writes the warning "OnExecuteCommand is ignored because the view has no events handler. Focused: composite command 7." and the call then skips as before. With a handler attached, the event is informational, so at the default level nothing is written and the handler is called exactly as now. The comment above that call has to change too, since the request no longer does strictly nothing.

The count in UpdateSelectedRow means one more pass over the rows for each update. The method already walks the collection in Single and again in IndexOf, so a further pass is of the same order and happens only on a user-driven update. The alternative is to catch the exception, trace and rethrow, which saves the pass but wraps the whole replacement statement and could also catch failures raised by the assignment itself. Counting first keeps the message honest about what it measured. If the collection has not been filled, Count throws ArgumentNullException just as Single would.

In RemoveSelectedRow I test membership with IndexOf before the call instead of reading a result from Remove. IndexOf is already used on this collection in the update path, so I know it is there and returns an index, whereas I would be assuming the return type of Remove. Reading FocusedRow once into a local also ensures that the row described is the row passed on, and the successful case gets an informational line for anyone who has raised the level.

One thing to check is the build: calls to TraceEvent are conditional on the TRACE symbol, which C# projects normally define in both debug and release. If a configuration drops it, the code still compiles and behaves the same, but the messages vanish. It is also worth confirming how the application raises levels for a named source, because the framework version decides whether that is picked up from configuration automatically.

A test should attach a listener to the source and pin three things. With no handler, OnTestCommand and OnExecuteCommand each produce one warning and throw nothing. An update with an unknown ID produces one error containing that ID and still throws InvalidOperationException. Showing the server column after it has been hidden produces no warning at the default level. The existing caption test opens this list through its button and should be unaffected, since no caption or column text is touched.

@@ -11,6 +11,7 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -31,6 +32,13 @@
 		/// Имя поля интегрированного пульта доступа
 		/// </summary>
 		private const string COMMUNICATION_SERVER_ID_FIELD_NAME = "CommunicationServerID";
+
+		/// <summary>
+		/// Diagnostic output of the list. Warnings and errors are written by default, routine detail
+		/// only when a higher level is set for this source.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(nameof(CompositeCommandListView), SourceLevels.Warning);
 
 		/// <summary>
 		/// Композитные команды.
@@ -184,6 +192,20 @@
 			    gridView.Columns[COMMUNICATION_SERVER_ID_FIELD_NAME].GroupIndex = 0;
 			    gridView.Columns[COMMUNICATION_SERVER_ID_FIELD_NAME].Visible = true;
 		    }
+		    else if (_isCommunicationServerColumnHidden)
+		    {
+			    // The column was removed on purpose, so its absence is not a problem.
+			    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				    "Column {0} is not shown because it has been hidden.",
+				    COMMUNICATION_SERVER_ID_FIELD_NAME);
+		    }
+		    else
+		    {
+			    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+				    "Column {0} cannot be shown: it was not hidden, but the grid does not have it. Columns in the grid: {1}.",
+				    COMMUNICATION_SERVER_ID_FIELD_NAME,
+				    string.Join(", ", gridView.Columns.Select(column => column.FieldName)));
+		    }
 	    }
 
 
@@ -215,6 +237,8 @@
         /// </summary>
         public void OnTestCommand()
         {
+            TraceCommandRequest(nameof(OnTestCommand));
+
             if (EventsHandler != null)
                 EventsHandler.OnTestCommand();
         }
@@ -224,7 +248,9 @@
         /// </summary>
         public void OnExecuteCommand()
         {
-            // With no handler the request does nothing.
+            TraceCommandRequest(nameof(OnExecuteCommand));
+
+            // With no handler the request does nothing beyond the warning traced above.
             EventsHandler?.OnExecuteCommand();
         }
 
@@ -305,6 +331,19 @@
 
 			CompositeCommand compositeCommand = data as CompositeCommand;
 
+			// The exception thrown by Single does not name the command, so the ID and the number of
+			// matching rows are traced first. The exception still reaches the caller.
+			int matchCount = _compositeCommandCollection.Count(ap => ap.ID == compositeCommand.ID);
+			if (matchCount != 1)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0} cannot be updated: {1} of {2} rows have its ID. Focused: {3}.",
+					DescribeRow(compositeCommand),
+					matchCount,
+					_compositeCommandCollection.Count(),
+					DescribeRow(FocusedRow));
+			}
+
 			// The row is replaced at its current index, so it keeps its position. Single throws if
 			// no row, or more than one row, has this ID.
 			_compositeCommandCollection[
@@ -333,7 +372,59 @@
 		/// </summary>
 		public override void RemoveSelectedRow()
 		{
-			_compositeCommandCollection.Remove(FocusedRow as CompositeCommand);
+			object focusedRow = FocusedRow;
+			CompositeCommand compositeCommand = focusedRow as CompositeCommand;
+
+			// Removing a command that the list does not hold raises no error, so it is traced here.
+			if (_compositeCommandCollection.IndexOf(compositeCommand) < 0)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Nothing is removed: the focused row is not in the list. Focused: {0}.",
+					DescribeRow(focusedRow));
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"{0} is removed from the list.", DescribeRow(focusedRow));
+			}
+
+			_compositeCommandCollection.Remove(compositeCommand);
+		}
+
+		/// <summary>
+		/// Traces a command request together with the focused row. A request that no handler will
+		/// receive is a warning.
+		/// </summary>
+		/// <param name="request">Name of the requested operation.</param>
+		private void TraceCommandRequest(string request)
+		{
+			if (EventsHandler != null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, 0,
+					"{0} is passed to the events handler. Focused: {1}.",
+					request, DescribeRow(FocusedRow));
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} is ignored because the view has no events handler. Focused: {1}.",
+					request, DescribeRow(FocusedRow));
+			}
+		}
+
+		/// <summary>
+		/// Describes a row for the trace. Only the ID of a command is given, not its name or
+		/// description.
+		/// </summary>
+		private static string DescribeRow(object row)
+		{
+			if (row == null)
+				return "no row";
+
+			CompositeCommand compositeCommand = row as CompositeCommand;
+			return (compositeCommand != null)
+				? "composite command " + compositeCommand.ID
+				: "row of type " + row.GetType().FullName;
 		}
 
 		/// <summary>
@@ -341,6 +432,15 @@
 		/// </summary>
 		public override void ShowSelectedRowInfoDeletedByAnotherUser()
 		{
+			// Without a focused composite command the assignment below throws, and the exception
+			// does not tell what was focused.
+			if (!(FocusedRow is CompositeCommand))
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"No composite command can be marked as deleted by another user. Focused: {0}.",
+					DescribeRow(FocusedRow));
+			}
+
 			(FocusedRow as CompositeCommand).State = (byte) StateTypes.DeletedByAnotherUser;
 			// Changing a property of a row does not refresh the grid, so the bindings are reset to
 			// show the new state.
